The character-select screen spells out the same slot rules by hand in several places. Which podiums may reopen for a pick is written once as an AI-mode branch and once as the opaque expression `4 - (1 + aiMode - 2)`, both in SetActive and again in CharPlayerUnselect. How many AI slots there are is worked out separately in Update. The "does this slot hold a human pick" test appears twice, once negated. Withdrawing the press-start prompt is copied in two places. I want each rule stated once and shared, so the podium, unselect and press-start paths cannot drift apart. Behaviour must stay exactly as it is today.

Three rules drive the screen, and each one lives in more than one spot with slightly different wording. SetActive decides every podium's state. It first checks `aiMode == NO_AI` with the slot unready. It then checks a second guard, `(4 - (1 + (int)aiMode - 2)) <= i`, with the slot unready. Both guards wrap an identical inner test, that characters[i] is NONE with random unset or the slot is flagged ia, and both open the podium. Further down, the unready branch tests the opposite condition, characters not NONE or random set, and not ia, to keep a surviving human pick. CharPlayerUnselect repeats the NO_AI branch and the arithmetic guard to choose between reopening the podium and deactivating it. Update derives aiNumber from aiMode in its own five lines.

The root of the duplication is that aiNumber only exists as a field refreshed in Update. SetActive and CharPlayerUnselect cannot trust it, so each one recomputes the same quantity in a form that hides what it means. The comment in SetActive has to explain that `4 - (1 + aiMode - 2)` "equals 4 minus aiNumber". That is a sign the code wants a named value. Nothing ties the three copies together, so a later change to how AI slots map to podiums would have to find and fix all of them by hand.

I plan three small protected helpers placed after SetTeamNumber. GetAINumber reads gameData directly. It returns 4 for NO_AI and `(int)(aiMode - 1)` otherwise, which is exactly what Update computes now. IsOpenPodiumIndex(index) returns `4 - GetAINumber() <= index`. HoldsHumanChoice(index) returns whether characters[index] is not NONE or random[index] is set, and ia[index] is false. Because GetAINumber reads gameData rather than the cached field, SetActive and CharPlayerUnselect can call it at any time, Update can assign its result to aiNumber, and MenuButton keeps using the cached field as it does today.

IsOpenPodiumIndex needs no special case for NO_AI. GetAINumber gives 4, so the bound is 4 - 4 = 0, and every index 0 and up qualifies. That matches both existing NO_AI branches, which open every podium. For the other modes the arithmetic is the same as today: 4 - (1 + aiMode - 2) simplifies to 5 - aiMode, and 4 - (aiMode - 1) simplifies to 5 - aiMode too. Take an aiMode whose integer is 3. The old guard gives 4 - (1 + 3 - 2) = 2, so indices 2 and 3 open. The new code gives aiNumber 2 and bound 4 - 2 = 2, so again indices 2 and 3 open and indices 0 and 1 go inactive in CharPlayerUnselect.

The SetActive rewrite needs care, because with NO_AI the old code could fall through from the first block into the second. The second guard used the raw integer of NO_AI in the arithmetic, and I do not want to depend on what that integer is. It does not matter. The fall-through only happens when the first block's inner test failed, and the second block has the identical inner test, so it also fails. With NO_AI the second block never changes the outcome, and collapsing both blocks into one test gives the same result: the slot is unready, IsOpenPodiumIndex(i) holds, and HoldsHumanChoice(i) is false. When aiMode is not NO_AI the first block never fires, and the merged test reduces to the old second block.

The open test and the keep test are exact negations of each other. The old open condition is "(characters == NONE and random != true) or ia". Negating it gives "(characters != NONE or random) and not ia", which is word for word the condition the unready branch uses to keep a pick. So the open path can use `!HoldsHumanChoice(i)` and the keep path `HoldsHumanChoice(i)`, and neither changes meaning. `random[i] != true` and `random[i]` agree for a bool, so writing the helper without the comparison changes nothing.

Here is one slot traced through. Take aiMode NO_AI, slot 1 unready, characters[1] NONE, random[1] false, ia[1] false. Under the old code the first block opens it. Under the new code IsOpenPodiumIndex(1) is true and HoldsHumanChoice(1) is false, so it opens. Now take an aiMode with integer 3, slot 0 unready, with the same empty choice. The old code skips both blocks because 2 <= 0 is false, falls to the unready branch, clears the character and calls SetInactive. The new code sees IsOpenPodiumIndex(0) as false and reaches the same unready branch. The HoldsHumanChoice(0) test there is false, so the slot is cleared and deactivated as before.

CharPlayerUnselect goes from its three-way shape to two branches. If IsOpenPodiumIndex(index) holds, the podium reopens; otherwise it goes inactive. Its comment already describes exactly this, with every podium reopening under no AI and only the last aiNumber podiums otherwise, so the comment stays accurate and I leave it alone. The fallback index of 0 when no podium matches is untouched.

The press-start withdrawal is the other copy-paste. Update has two branches, a back hold while the prompt is visible and the ready rule failing after it was met. Each one clears readyToStart, sets pressStartAnimTimer.period to the Disappear duration, plays Disappear, resets the timer and calls PressStartDisappear, in that order. I move that sequence into a private WithdrawPressStart next to PressStartAppear and PressStartDisappear, and keep the order of the statements. The per-frame timer check that deactivates the object stays where it is in Update, so the object still hides only after the Disappear length has run out without readiness coming back. The comment on pressStartAnimTimer, about the period being set before each reset, stays true because the helper does exactly that.

I thought about going further and moving the whole start-eligibility condition, with its Local, Arcade and versus-mode thresholds, into a method. I also thought about having MenuButton recompute nmbPlayerReady and aiNumber instead of using the values cached by the last Update. Both are reasonable next steps, but both grow the change. The second would also change when MenuButton can advance, because the cached and fresh values can differ within a frame. This task asks for identical behaviour, so I keep the start condition inline and leave MenuButton reading the cached fields.

The helpers are protected, not private, because Init, CharaSelect and the other hooks are virtual, and a subclass that overrides SetActive-related behaviour would want the same rules. GetAINumber and the podium rule only read menuDataManager.gameData, so they are safe to call from SetActive, which can run before any Update has refreshed aiNumber. That is the exact situation the old arithmetic worked around. No name that other code relies on changes. SetTeamNumber, SetPlayerUnready, CharPlayerUnselect, CursorPress, SetCharaSquare, Init, players and cursors keep their signatures and behaviour. PlayerCursor and LevelCursor call these, so they should not notice anything.

Edge cases: an index outside 0 to 3 would index gameData out of range in HoldsHumanChoice, just as the existing array reads do. Callers only pass podium indices, so nothing new is exposed. The aiNumber reset to 0 before the ready count in Update stays. It is overwritten right after, as before.

A test should fix IsOpenPodiumIndex against the old expression for every aiMode and every index 0 to 3, including NO_AI, where every index must qualify. It should drive SetActive through a table of gameData states (ready, unready with a human pick, unready with an empty pick, unready flagged ia) under NO_AI and an AI mode, and check which Podium method each slot receives and whether characters[i] is cleared. It should check that CharPlayerUnselect reopens or deactivates the same podiums as before. It should also check that both withdrawal paths in Update leave readyToStart false, hide the text at once and play Disappear.

@@ -263,6 +263,40 @@
         }
 
         /// <summary>
+        /// Number of AI slots implied by aiMode: its integer value minus one, or 4 when there is no
+        /// AI. Reads gameData directly, so it is current outside Update as well.
+        /// </summary>
+        protected int GetAINumber()
+        {
+            if (menuDataManager.gameData.aiMode == AIModeType.NO_AI)
+            {
+                return 4;
+            }
+
+            return (int)(menuDataManager.gameData.aiMode - 1);
+        }
+
+        /// <summary>
+        /// Whether the podium at this index may reopen for a pick: only the last GetAINumber()
+        /// podiums qualify. With no AI that number is 4, so every podium does. For an aiMode whose
+        /// integer is 3 it is 2, and indices 2 and 3 qualify.
+        /// </summary>
+        protected bool IsOpenPodiumIndex(int index)
+        {
+            return 4 - GetAINumber() <= index;
+        }
+
+        /// <summary>
+        /// True when the slot keeps a human pick: a character or random is chosen and the slot is
+        /// not flagged AI.
+        /// </summary>
+        protected bool HoldsHumanChoice(int index)
+        {
+            return (menuDataManager.gameData.characters[index] != CharaName.NONE || menuDataManager.gameData.random[index])
+                && !menuDataManager.gameData.ia[index];
+        }
+
+        /// <summary>
         /// Freezes input on every player character and cursor while the menu is hidden; null
         /// entries are skipped.
         /// </summary>
@@ -320,26 +354,11 @@
             // SetActive(false). Any other slot has its character cleared and goes inactive.
             for (int i = 0; i < podiums.Length; ++i)
             {
-                if (menuDataManager.gameData.aiMode == AIModeType.NO_AI && (!menuDataManager.gameData.playerReady[i]))
-                {
-                    if ((menuDataManager.gameData.characters[i] == CharaName.NONE && menuDataManager.gameData.random[i] != true) || menuDataManager.gameData.ia[i])
-                    {
-                        podiums[i].SetActive(true);
-                        continue;
-                    }
-                }
-
-                // 4 - (1 + aiMode - 2) equals 4 minus aiNumber, so this selects the last aiNumber
-                // podiums. For an aiMode whose integer is 3, aiNumber is 2 and indices 2 and 3 are
-                // opened.
-                if ((4 - (1 + (int)menuDataManager.gameData.aiMode - 2)) <= i &&
-                    (!menuDataManager.gameData.playerReady[i]))
-                {
-                    if((menuDataManager.gameData.characters[i] == CharaName.NONE && menuDataManager.gameData.random[i] != true) || menuDataManager.gameData.ia[i])
-                    {
-                        podiums[i].SetActive(true);
-                        continue;
-                    }
+                // Only podiums in the open range reopen; see IsOpenPodiumIndex.
+                if (!menuDataManager.gameData.playerReady[i] && IsOpenPodiumIndex(i) && !HoldsHumanChoice(i))
+                {
+                    podiums[i].SetActive(true);
+                    continue;
                 }
 
                 if (menuDataManager.gameData.playerReady[i])
@@ -350,7 +369,7 @@
                 {
                     // A human choice that survived an unready is kept, and the podium is shown
                     // without the ready state.
-                    if ((menuDataManager.gameData.characters[i] != CharaName.NONE || menuDataManager.gameData.random[i]) && !menuDataManager.gameData.ia[i])
+                    if (HoldsHumanChoice(i))
                     {
                         podiums[i].SetActive(false);
                         continue;
@@ -408,6 +427,21 @@
         void PressStartDisappear()
         {
             pressStartTextMesh.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Withdraws the press-start prompt: readyToStart is cleared, Disappear plays for its own
+        /// length and the text hides at once. Update deactivates the object once the timer is over.
+        /// </summary>
+        void WithdrawPressStart()
+        {
+            readyToStart = false;
+
+            pressStartAnimTimer.period = pressStartAnim.GetAnimDuration("Disappear");
+            pressStartAnim.AnimationName = "Disappear";
+
+            pressStartAnimTimer.Reset();
+            PressStartDisappear();
         }
 
         protected override void Update()
@@ -591,11 +625,7 @@
                     }
                 }
 
-                aiNumber = (int)(menuDataManager.gameData.aiMode - 1);
-                if (menuDataManager.gameData.aiMode == AIModeType.NO_AI)
-                {
-                    aiNumber = 4;
-                }
+                aiNumber = GetAINumber();
 
                 if (menuDataManager.gameData.gameMode != GameMode.Online)
                 {
@@ -640,28 +670,15 @@
                         }
                         else if (pressStartAnim.gameObject.activeSelf && expoBackButton)
                         {
-                            // A back hold while the prompt is up withdraws it: Disappear plays for
-                            // its own length and the text hides at once.
-                            readyToStart = false;
-
-                            pressStartAnimTimer.period = pressStartAnim.GetAnimDuration("Disappear");
-                            pressStartAnim.AnimationName = "Disappear";
-
-                            pressStartAnimTimer.Reset();
-                            PressStartDisappear();
+                            // A back hold while the prompt is up withdraws it.
+                            WithdrawPressStart();
                         }
                     }
                     else if (readyToStart)
                     {
                         // The ready rule no longer holds after having been met, so the prompt is
                         // withdrawn the same way.
-                        readyToStart = false;
-
-                        pressStartAnimTimer.period = pressStartAnim.GetAnimDuration("Disappear");
-                        pressStartAnim.AnimationName = "Disappear";
-
-                        pressStartAnimTimer.Reset();
-                        PressStartDisappear();
+                        WithdrawPressStart();
                     }
 
                     // Runs every frame. The object is only deactivated once the Disappear duration
@@ -844,11 +861,7 @@
 
             // Same split as SetActive: with no AI every podium reopens; otherwise only the last
             // aiNumber podiums reopen and the rest go inactive.
-            if (menuDataManager.gameData.aiMode == AIModeType.NO_AI)
-            {
-                podiums[index].SetActive(true);
-            }
-            else if ((4 - (1 + (int)menuDataManager.gameData.aiMode - 2)) <= index)
+            if (IsOpenPodiumIndex(index))
             {
                 podiums[index].SetActive(true);
             }
